The configuration panel's state cannot be driven or observed consistently. Setting `IsBusy` from code leaves anything bound to the busy state showing the old value. `ShowGeneral`, `ShowMeasurement` and `ShowLogging` can only be assigned: they cannot be data-bound in markup or read back.

All four should be bindable and readable, and should give the same answer whether set from code or through a binding. Existing assignments must keep working, and a panel nobody configures must look as it does now. It is acceptable that `IsBusy`, like the section switches, then belongs to the UI thread only.

The panel exposes four switches, and none of them is a complete WPF property. `IsBusy` has a registered `IsBusyProperty`, but its accessors read and write a plain field, `_isBusy`. The three `Show` members have no registered property at all; they are setters that assign a `Visibility` to an expander and remember nothing. I want all four to have a single stored value that code, markup and bindings share.

The busy flag is the clearer fault. `OnIsBusyChanged` copies a new property value into the field, so the flow from the dependency property to the field works. Nothing carries a value the other way. The comment beside the setter says so itself: values written from code are not seen by bindings or by the callback.

Take a fresh panel and run `panel.IsBusy = true`. Under the present lines `_isBusy` becomes true and `panel.IsBusy` returns true, while `GetValue(IsBusyProperty)` still returns the registered default, false. An indicator bound to the panel's `IsBusy` stays off. With the accessors going through the dependency property, both reads return true and the bound indicator is notified.

The two values can also drift apart after a correct start. If a binding delivers true, the property and the field are both true. If code then assigns false, only the field changes, so the CLR property says idle while the dependency property says busy. Once the field is gone there is no second copy to disagree, and the callback that synchronised it has no job left.

One smaller remedy would be to keep the field and have the setter also push the value into the dependency property. That leaves two stores and a callback that writes back through the setter, which calls for reasoning about re-entry without gaining anything. Reading and writing the property system directly is shorter and is what WPF expects of a wrapper.

For the section switches the gap is in what they can express. Markup can assign `ShowMeasurement="False"`, because a plain setter is enough for a literal. A binding in the same place fails, since WPF accepts a binding only on a dependency property. Code cannot ask whether a section is shown either, because there is no getter. Registering three properties under the existing names solves both, and callers that assign a bool keep the same syntax.

The work the setters do now has to move into a change callback, because bindings and markup write to the dependency property without going through the CLR setter. If the visibility logic stayed in the setter, a bound value would be stored and the expander would never move. I use one callback for all three registrations and let `e.Property` pick the expander. The rule is the same each time: true gives `Visible`, false gives `Collapsed`, so a hidden section still takes no layout space.

The default value needs some care. An unconfigured panel leaves its expanders as the panel's own markup sets them, and nothing in the constructor touches them. I register the switches with a default of true, which is probably right for all three sections. A wrong guess would do harm, though: if an expander started collapsed, the stored value would be true, assigning true would be no change, the callback would not run, and the section could not be opened.

So the constructor takes the actual state after `InitializeComponent`. Each switch is set according to whether its expander's `Visibility` equals `Visible`. When an expander starts visible, the value is already true and nothing happens. When it starts collapsed, the switch becomes false, the callback assigns `Collapsed` again, and a later true is a real change that opens the section. The getter is therefore truthful from the first read.

I use `SetCurrentValue` rather than `SetValue`, both in the constructor and in the setters. At present a code write to `IsBusy` touches only the field, so a binding placed on `IsBusyProperty` survives it. A local `SetValue` would replace a one-way binding, and callers would lose something they have today. `SetCurrentValue` changes the effective value, raises change notifications and leaves the binding attached. Using it for the section switches as well gives the panel one rule.

As a second example, consider `panel.ShowLogging = false` on a panel whose logging expander is visible. Today the expander becomes `Collapsed` and there is nothing to read afterwards. With the new lines the stored value goes from true to false, the callback collapses the same expander, and `panel.ShowLogging` returns false. Assigning false a second time stores the same value, so the callback does not run, and the expander is already collapsed.

One consequence deserves to be stated openly. A plain field can be read or written from any thread, whereas the property system throws an `InvalidOperationException` when it is used off the dispatcher thread. The section setters already have that restriction because they touch expanders, but for `IsBusy` it is new. Any device worker that sets the flag directly would have to go through the dispatcher, and that still has to be checked among the callers.

A related assumption is that the expanders' visibility is changed only through these switches. If other code collapsed `ExpanderGeneral` directly, `ShowGeneral` would go on reporting true, and assigning true would not reopen it. Today's setter would. Probably nothing does this, since the switches exist for exactly that purpose, but it is worth a quick search.

Tests should construct the panel on an STA thread. For `IsBusy`, they should assign true from code and compare the CLR property with `GetValue(IsBusyProperty)`, then do the same starting from `SetValue`. For each section they should check that the initial switch matches the expander, that false gives `Collapsed` and true gives `Visible`, and that only the intended expander moves. A last case should bind a switch to a source, change the source and watch the section follow, then assign from code and confirm that the binding is still attached.

@@ -15,11 +15,27 @@
     /// </summary>
     public partial class PortamessConfigurationPanel : UserControl
     {
-        public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(PortamessConfigurationPanel), new FrameworkPropertyMetadata(false, OnIsBusyChanged));
+        /// <summary>
+        /// Identifies the <see cref="IsBusy" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(PortamessConfigurationPanel), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="ShowGeneral" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowGeneralProperty = DependencyProperty.Register("ShowGeneral", typeof(bool), typeof(PortamessConfigurationPanel), new FrameworkPropertyMetadata(true, OnShowSectionChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="ShowMeasurement" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowMeasurementProperty = DependencyProperty.Register("ShowMeasurement", typeof(bool), typeof(PortamessConfigurationPanel), new FrameworkPropertyMetadata(true, OnShowSectionChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="ShowLogging" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowLoggingProperty = DependencyProperty.Register("ShowLogging", typeof(bool), typeof(PortamessConfigurationPanel), new FrameworkPropertyMetadata(true, OnShowSectionChanged));
 
         private DispatcherTimer _displayTimeUpdate;
-
-        private bool _isBusy;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PortamessConfigurationPanel" /> class.
@@ -27,22 +43,29 @@
         public PortamessConfigurationPanel()
         {
             this.InitializeComponent();
+
+            // Take the initial state from the markup, so the switches report what is really shown
+            // and the first assignment of the opposite value always counts as a change.
+            this.SetCurrentValue(ShowGeneralProperty, this.ExpanderGeneral.Visibility == Visibility.Visible);
+            this.SetCurrentValue(ShowMeasurementProperty, this.ExpanderMeasurement.Visibility == Visibility.Visible);
+            this.SetCurrentValue(ShowLoggingProperty, this.ExpanderLogging.Visibility == Visibility.Visible);
         }
 
         public bool IsBusy
         {
-            get { return this._isBusy; }
-            // Writing here updates only the field, not IsBusyProperty, so values set from code are
-            // not seen by bindings or by OnIsBusyChanged.
-            set { this._isBusy = value; }
+            get { return (bool)this.GetValue(IsBusyProperty); }
+            // SetCurrentValue notifies bindings like SetValue does, but leaves a binding that is
+            // set on IsBusyProperty attached.
+            set { this.SetCurrentValue(IsBusyProperty, value); }
         }
 
         /// <summary>
-        /// Called when [is busy changed].
+        /// Called when [show general changed], [show measurement changed] or [show logging changed].
+        /// Shows or collapses the section that belongs to the changed property.
         /// </summary>
         /// <param name="o">The o.</param>
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
-        private static void OnIsBusyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        private static void OnShowSectionChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var panel = o as PortamessConfigurationPanel;
             if (panel == null)
@@ -50,10 +73,22 @@
                 return;
             }
 
-            // Only a boxed true counts as busy; any other new value, including null, clears the
-            // flag. This callback is what keeps the plain field in step with the dependency
-            // property.
-            panel.IsBusy = e.NewValue.Equals(true);
+            // Bindings and markup bypass the CLR setters, so the expanders are updated here. False
+            // collapses the section, so it takes no layout space.
+            var visibility = e.NewValue.Equals(true) ? Visibility.Visible : Visibility.Collapsed;
+
+            if (e.Property == ShowGeneralProperty)
+            {
+                panel.ExpanderGeneral.Visibility = visibility;
+            }
+            else if (e.Property == ShowMeasurementProperty)
+            {
+                panel.ExpanderMeasurement.Visibility = visibility;
+            }
+            else if (e.Property == ShowLoggingProperty)
+            {
+                panel.ExpanderLogging.Visibility = visibility;
+            }
         }
 
         #region Time display
@@ -122,47 +157,31 @@
         #endregion
 
         /// <summary>
-        /// Toggle ShowGeneral Visibility.
+        /// Gets or sets a value indicating whether the general section is shown.
         /// </summary>
         public bool ShowGeneral
         {
-            set
-            {
-                // ShowGeneral to ShowLogging are write-only; false collapses the section, so it takes no
-                // layout space.
-                if (value.Equals(true))
-                    this.ExpanderGeneral.Visibility = Visibility.Visible;
-                else
-                    this.ExpanderGeneral.Visibility = Visibility.Collapsed;
-            }
+            get { return (bool)this.GetValue(ShowGeneralProperty); }
+            // As with IsBusy, writing ShowGeneral to ShowLogging from code keeps bindings attached.
+            set { this.SetCurrentValue(ShowGeneralProperty, value); }
         }
 
         /// <summary>
-        /// Toggle ShowMeasurement Visibility.
+        /// Gets or sets a value indicating whether the measurement section is shown.
         /// </summary>
         public bool ShowMeasurement
         {
-            set
-            {
-                if (value.Equals(true))
-                    this.ExpanderMeasurement.Visibility = Visibility.Visible;
-                else
-                    this.ExpanderMeasurement.Visibility = Visibility.Collapsed;
-            }
+            get { return (bool)this.GetValue(ShowMeasurementProperty); }
+            set { this.SetCurrentValue(ShowMeasurementProperty, value); }
         }
 
         /// <summary>
-        /// Toggle ShowLogging Visibility.
+        /// Gets or sets a value indicating whether the logging section is shown.
         /// </summary>
         public bool ShowLogging
         {
-            set
-            {
-                if (value.Equals(true))
-                    this.ExpanderLogging.Visibility = Visibility.Visible;
-                else
-                    this.ExpanderLogging.Visibility = Visibility.Collapsed;
-            }
+            get { return (bool)this.GetValue(ShowLoggingProperty); }
+            set { this.SetCurrentValue(ShowLoggingProperty, value); }
         }
     }
 }
